Code listening for a finished challenge is notified on every completion, including repeats of one already marked complete, and cannot tell the two apart. Let listeners subscribe to first-time completions only, so one-off celebrations do not replay. Existing completion notifications must stay as they are.

ChallengeCompleted sets challengeCompleted to true and then invokes challengeCompletedCallback, and its own comment says it can run more than once. By the time a listener is called, the flag is true whether this is the first completion or the fifth. The information that separates the two exists just before the assignment and is overwritten there, so no listener can recover it from the challenge it receives.

I want a second callback of the same delegate type, challengeFirstCompletedCallback, driven by a local that records the flag before it is set. Adding a bool to ChallengeCompletedDelegate would break existing subscribers: FEHUDRequirement attaches OnCompleted to the current callback, and its signature has to keep matching. Setting the flag after the callback would break the documented promise that it is already true when listeners run. A separate field leaves both alone, and anyone who ignores it sees no difference.

Take a challenge whose flag is false. Today the first completion invokes challengeCompletedCallback once and a second completion invokes it again, with identical arguments. With the new member, the first run has firstCompletion true and invokes both callbacks, the general one first; the second run has it false and invokes only the general one. Because the value is held in a local, a general listener that clears the flag during its own call cannot change the outcome of that run.

"First" means first since the flag was last false, not first ever. SetIncomplete clears it and UpdateCompletedState reloads it, so a goal that is reset, or a bike without that completion, can legitimately fire again; the new field's comment should say so. The order comment on ChallengeCompleted also has to speak of callbacks in the plural. A test should complete a challenge twice and expect two general calls and one first-time call, then call SetIncomplete, complete it again and expect three and two. It should also check that the flag is already true inside the new callback.

@@ -46,6 +46,13 @@
 	/// </summary>
 	public ChallengeCompletedDelegate challengeCompletedCallback;
 
+	/// <summary>
+	/// Invoked with this challenge right after challengeCompletedCallback, but only if
+	/// challengeCompleted was still false when the completion came in. Once SetIncomplete or
+	/// UpdateCompletedState has cleared the flag, the next completion counts as a first one again.
+	/// </summary>
+	public ChallengeCompletedDelegate challengeFirstCompletedCallback;
+
 	#endregion
 
 	//==========================================================================================================
@@ -153,7 +160,7 @@
 	}
 
 	/// <summary>
-	/// Order: update stats, set the flag, fire the callback, push the achievement to 100 percent,
+	/// Order: update stats, set the flag, fire the callbacks, push the achievement to 100 percent,
 	/// then persist. It can run more than once, and the non-level persistence and metrics steps
 	/// repeat on every call.
 	/// </summary>
@@ -169,12 +176,20 @@
 			TFPlayerStats.IncreaseStat (TFPlayerStats.StatType.missions, 1);
 		}
 		
+		// Remember this before the flag is overwritten
+		bool firstCompletion = !challengeCompleted;
 		challengeCompleted = true;
 
 		// Callback
 		if(challengeCompletedCallback != null)
 		{
 			challengeCompletedCallback(this);
+		}
+
+		// Callback for first completion only
+		if(firstCompletion && challengeFirstCompletedCallback != null)
+		{
+			challengeFirstCompletedCallback(this);
 		}
 
 		// Achievements!
